The grade letters on garage part buttons ignore the garage's configured grade palette. The button copies GarageUIMgr's R, C, B, A and S colors on enable, but then paints the letters with hard-coded colors, so changing the palette in the garage does nothing to them. The grade logic is also repeated once per grade and once per part group, so any color change has to be made in many places. Unlocked grades should use the garage palette. Locked parts stay gray. Scenes without a garage manager should look exactly as they do today.

When a part button refreshes its grade, DisplayLevel switches on btnType and scans the matching RobotMgr array: Bodys, Arms, Legs, rWps, lWps, gasTanks, drones or elecShockers. For each component whose id equals the button's id, it stores the unlockLevel in _unlockLevel and immediately sets levelVal.text from LevelCheck. LevelCheck is a switch with one case for each of 0 to 4. Each case does two things. It colors both levelTitle and levelVal, gray (originColor) while locking is true, or a literal new Color(...) otherwise. Then it returns the letter. Case 10 disables the title and returns an empty string, and anything else returns null.

OnEnable, meanwhile, copies rLevColor, cLevColor, bLevColor, aLevColor and sLevColor from GarageUIMgr whenever the manager exists. Nothing reads those five private fields afterwards. The palette the garage exposes is fetched and then thrown away, and the colors on screen come only from the literals inside LevelCheck. That is the gap. Whoever tunes grade colors on the manager sees no effect on the buttons, and the only way to change them is to edit five pairs of literals.

I want LevelCheck to take its grade colors from those five fields. When GarageUIMgr is absent, OnEnable never assigns them, so they would stay at the default clear black. Unlocked grades would then become invisible in such a scene. To avoid that, I give the fields initializers equal to the current literals: 0.1/0.3/0.6 for R, 0.1/0.7/0.5 for C, 0.9/0.3/0.1 for B, 0.8/0.9/0.3 for A and 0.2/0.6/0.95 for S. Without a manager the colors stay exactly as they are now. With a manager, its palette replaces them on every enable. I also put a short comment where OnEnable copies the palette, so the override is obvious where it happens.

With the colors in fields, LevelCheck no longer needs five copies of the same branch. I put the letters in a small static table, gradeNames, holding R, C, B, A and S in index order. LevelCheck first handles 10 exactly as today: it disables levelTitle and returns string.Empty. It then returns null for anything outside the table without touching colors, which matches the old fall-through for values like 5, 7 or -1. For 0 to 4 it picks originColor while locked and a palette color otherwise, applies that color to both texts and returns the letter. A small private GradeColor maps 0 to 3 onto the R, C, B and A fields and everything else onto S. LevelCheck only calls it after the range check, so in practice that means 4. I keep the existing brace-and-if style rather than a ternary, because the rest of the class never uses one.

I considered an alternative: keep the switch and just swap each literal for the matching field. That is the smallest change, but it keeps ten identical locked/unlocked branches that differ only in a color and a letter. The next palette or letter tweak would again touch five places. One table plus one color lookup leaves a single place where a grade's letter and color are decided.

DisplayLevel has the same shape problem. Every group's loop calls LevelCheck from inside the match, so the painting happens once per matching component instead of once per refresh. I restructure it so each loop only records the matched level in a local unlockLevel and sets a local found flag. After the switch, a single block assigns _unlockLevel and sets levelVal.text from LevelCheck. The result is one resolve step and one display step, which is the natural counterpart of consolidating LevelCheck. It also means any later change to how a grade is shown only touches that block.

The behavior of that restructure has to match today's in every case. If several components share the id, the loop keeps overwriting unlockLevel, so the last match still wins. Previously the last LevelCheck call also won for text and colors. If nothing matches, found stays false. _unlockLevel and the text are then left alone, just as before, when no assignment happened at all. Repair and refuel keep their own cases, which call LevelCheck(10) directly. They never set found, so they still do not touch _unlockLevel, exactly as now.

That matters because other code reads this state. The shop reads a gas tank button's levelVal.text as its unlock text. It compares RobotMgr's cleanerLevel with a drone button's _unlockLevel. It also calls DisplayLevel on weapon buttons before taking their infoImage. All three still get the same letter and the same number they get today. GarageUIMgr calls PortraitCtrl, which calls DisplayLevel, and sets locking on buttons directly. Neither needs to change, because the public surface (DisplayLevel, _unlockLevel, levelTitle, levelVal, locking) keeps its names and meaning.

Here is an example. An unlocked arm button whose Arms component has unlockLevel 2 currently shows "B" in 0.9/0.3/0.1 on both texts. Afterwards it shows "B" in GarageUIMgr.instance.bLevColor, or in 0.9/0.3/0.1 if the manager does not exist. A locked core button with unlockLevel 4 shows "S" in gray both before and after, since locking still wins over the palette.

A repair button still gets an empty value and a disabled title. A component that reports unlockLevel 7 still gets null as its text and keeps its previous colors. In that case _unlockLevel becomes 7, as it does now, because the assignment happens whenever a match is found, whatever the value.

One subtlety is ordering. The palette is only copied in OnEnable, so a grade shown before the button is first enabled uses the built-in colors. Today that case uses the same literals, so nothing regresses. Another is that the palette colors on GarageUIMgr are probably set in the inspector. If a scene has left them at their default clear value, unlocked letters there would become invisible. That is worth checking in the garage scene before relying on it.

Nothing outside the grade display moves. The upgrade bars, OnClickBtn, MakeNetworkArray and the sprite handling are untouched. originColor keeps its role as the locked gray, and its comment stays true. The doc comment on LevelCheck changes to say the unlocked color is the grade's palette color. The DisplayLevel summary still describes the behavior accurately: last match wins, no match leaves the text, repair and refuel pass 10.

A test should pin down several things. First, with a GarageUIMgr whose bLevColor differs from the old literal, an unlocked button at unlockLevel 2 shows "B" in that palette color on both levelTitle and levelVal. Second, the same button while locked shows gray. Third, without a manager, each grade 0 to 4 yields the old literal color. Fourth, repair and refuel leave an empty value with the title disabled and do not change _unlockLevel. Fifth, two components sharing an id make the later one's level win. Sixth, an unmatched id leaves the previous text and _unlockLevel untouched.

@@ -68,11 +68,15 @@
 	private Image portrateImg;
 	public Text levelTitle;
 	public Text levelVal;
-	private Color rLevColor;
-	private Color cLevColor;
-	private Color bLevColor;
-	private Color aLevColor;
-	private Color sLevColor;
+	// Grade colors for R, C, B, A and S. These built-in values stay when there is no GarageUIMgr;
+	// otherwise OnEnable replaces them with its palette.
+	private Color rLevColor = new Color(0.1f, 0.3f, 0.6f);
+	private Color cLevColor = new Color(0.1f, 0.7f, 0.5f);
+	private Color bLevColor = new Color(0.9f, 0.3f, 0.1f);
+	private Color aLevColor = new Color(0.8f, 0.9f, 0.3f);
+	private Color sLevColor = new Color(0.2f, 0.6f, 0.95f);
+	// Grade letters by unlock level.
+	private static readonly string[] gradeNames = { "R", "C", "B", "A", "S" };
 	[HideInInspector]
 	public int _unlockLevel;
 
@@ -122,6 +126,7 @@
 
 		if(GarageUIMgr.instance != null)
 		{
+			// The garage palette replaces the built-in grade colors.
 			rLevColor = GarageUIMgr.instance.rLevColor;
 			cLevColor = GarageUIMgr.instance.cLevColor;
 			bLevColor = GarageUIMgr.instance.bLevColor;
@@ -509,6 +514,10 @@
 	/// </summary>
 	public void DisplayLevel()
 	{
+		// The matching component's unlock level; when several match, the last one wins.
+		int unlockLevel = 0;
+		bool found = false;
+
 		switch(btnType)
 		{
 			case BtnType.CORE :
@@ -517,8 +526,8 @@
 					ItemPartsInfo partsInfo = RobotMgr.instance.Bodys[i].GetComponent<ItemPartsInfo>();
 					if(id == partsInfo.id)
 					{
-						_unlockLevel = partsInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = partsInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -529,8 +538,8 @@
 					ItemPartsInfo partsInfo = RobotMgr.instance.Arms[i].GetComponent<ItemPartsInfo>();
 					if(id == partsInfo.id)
 					{
-						_unlockLevel = partsInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = partsInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -541,8 +550,8 @@
 					ItemPartsInfo partsInfo = RobotMgr.instance.Legs[i].GetComponent<ItemPartsInfo>();
 					if(id == partsInfo.id)
 					{
-						_unlockLevel = partsInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = partsInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -553,8 +562,8 @@
 				WPSystem wpInfo = RobotMgr.instance.rWps[i].GetComponent<WPSystem>();
 					if(id == wpInfo.id)
 					{
-						_unlockLevel = wpInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = wpInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -565,8 +574,8 @@
 				WPSystem wpInfo = RobotMgr.instance.lWps[i].GetComponent<WPSystem>();
 					if(id == wpInfo.id)
 					{
-						_unlockLevel = wpInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = wpInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -577,8 +586,8 @@
 				GasTankCtrl gasInfo = RobotMgr.instance.gasTanks[i].GetComponent<GasTankCtrl>();
 					if(id == gasInfo.id)
 					{
-						_unlockLevel = gasInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = gasInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -589,8 +598,8 @@
 				DroneCtrl droneInfo = RobotMgr.instance.drones[i].GetComponent<DroneCtrl>();
 					if(id == droneInfo.id)
 					{
-						_unlockLevel = droneInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = droneInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -603,8 +612,8 @@
 				ElecShockerCtrl shockerInfo = RobotMgr.instance.elecShockers[i];
 					if(id == shockerInfo.id)
 					{
-						_unlockLevel = shockerInfo.unlockLevel;
-						levelVal.text = LevelCheck(_unlockLevel);
+						unlockLevel = shockerInfo.unlockLevel;
+						found = true;
 					}
 				}
 				break;
@@ -617,88 +626,66 @@
 				levelVal.text = LevelCheck(10);
 				break;
 		}
+
+		// Repair and refuel have set their text above and never match here.
+		if(found)
+		{
+			_unlockLevel = unlockLevel;
+			levelVal.text = LevelCheck(_unlockLevel);
+		}
 	}
 
 	/// <summary>
 	/// Maps 0 to 4 onto the grades R, C, B, A and S, coloring title and value gray while locked and
-	/// in that grade's color otherwise. 10 disables levelTitle and returns an empty string; any
-	/// other value returns null and leaves colors as they were.
+	/// in that grade's palette color otherwise. 10 disables levelTitle and returns an empty string;
+	/// any other value returns null and leaves colors as they were.
 	/// </summary>
 	private string LevelCheck(int val)
 	{
-		switch(val)
-		{
-		case 0 :
-			if(locking)
-			{
-				levelTitle.color = originColor;
-				levelVal.color = originColor;
-			}
-			else
-			{
-				levelTitle.color = new Color(0.1f, 0.3f, 0.6f);
-				levelVal.color = new Color(0.1f, 0.3f, 0.6f);
-			}
-			return "R";
-
-		case 1 :
-			if(locking)
-			{
-				levelTitle.color = originColor;
-				levelVal.color = originColor;
-			}
-			else
-			{
-				levelTitle.color = new Color(0.1f, 0.7f, 0.5f);
-				levelVal.color = new Color(0.1f, 0.7f, 0.5f);
-			}
-			return "C";
-
-		case 2 :
-			if(locking)
-			{
-				levelTitle.color = originColor;
-				levelVal.color = originColor;
-			}
-			else
-			{
-				levelTitle.color = new Color(0.9f, 0.3f, 0.1f);
-				levelVal.color = new Color(0.9f, 0.3f, 0.1f);
-			}
-			return "B";
-
-		case 3 :
-			if(locking)
-			{
-				levelTitle.color = originColor;
-				levelVal.color = originColor;
-			}
-			else
-			{
-				levelTitle.color = new Color(0.8f, 0.9f, 0.3f);
-				levelVal.color = new Color(0.8f, 0.9f, 0.3f);
-			}
-			return "A";
-
-		case 4 :
-
-			if(locking)
-			{
-				levelTitle.color = originColor;
-				levelVal.color = originColor;
-			}
-			else
-			{
-				levelTitle.color = new Color(0.2f, 0.6f, 0.95f);
-				levelVal.color = new Color(0.2f, 0.6f, 0.95f);
-			}
-			return "S";
-
-		case 10 :
+		if(val == 10)
+		{
 			levelTitle.enabled = false;
 			return string.Empty;
 		}
 
-		return null;
+		if(val < 0 || val >= gradeNames.Length)
+		{
+			return null;
+		}
+
+		Color gradeColor;
+		if(locking)
+		{
+			gradeColor = originColor;
+		}
+		else
+		{
+			gradeColor = GradeColor(val);
+		}
+
+		levelTitle.color = gradeColor;
+		levelVal.color = gradeColor;
+		return gradeNames[val];
+	}
+
+	/// <summary>
+	/// The palette color of grade 0 (R) to 4 (S), taken from GarageUIMgr when it exists and from
+	/// the built-in values otherwise.
+	/// </summary>
+	private Color GradeColor(int val)
+	{
+		switch(val)
+		{
+		case 0 :
+			return rLevColor;
+		case 1 :
+			return cLevColor;
+		case 2 :
+			return bLevColor;
+		case 3 :
+			return aLevColor;
+		}
+
+		return sLevColor;
 	}
 }
